Map region downloads can only be paused one at a time, by region id. A caller that wants to stop all map traffic, for example because the user is about to leave Wi-Fi, has to keep its own record of which regions are downloading. It can only build that record by subscribing to several events from the start.

Please let callers pause every region that is currently downloading in one call, and tell them how many pause requests were sent. It should work whether or not anyone is subscribed to the events. Existing calls and events should behave as they do now.

The need comes from how the status callbacks treat what they learn. When the SDK acknowledges a start, pause, cancel or delete, the callback checks whether the matching Response event has a subscriber and does its work only inside that check. The header says the same in words: a callback with no subscribers builds nothing and is dropped. The class therefore sees every change in which regions are downloading and remembers none of it.

That leaves the bookkeeping to callers, who are badly placed for it. MapDownloadService keeps one static MapDownloadHelper, listens for progress, and pauses with PauseDownloadRegion(regionId), one region per call. To pause everything it would have to combine the start, pause, cancel, delete and progress events into a list of its own. The helper is the registered listener, so it is the natural place for that list.

I keep a list of region ids and update it from the callbacks. A start status puts the region in; pause, cancel and delete statuses take it out. These updates sit before the subscriber check, because the record has to be right even when nobody listens. The events themselves stay inside the same checks, so subscribers get what they get today.

Progress is the fifth source, and it matters in two ways. None of the four status callbacks I rely on means that a download has finished, so without progress a completed region would stay in the list for good. Progress at 100 percent or more removes the region. Progress below that adds it, which covers a download the SDK is probably carrying on from an earlier run, where this process never sees a start status. I take the SDK's percentage to run from 0 to 100, as its name suggests; that should be checked against a real download.

An alternative is to fill the list in the request methods, when a start is asked for. I prefer the callbacks because a request is only a wish: the SDK may refuse it, and the list would then name a region that never started. By the same logic, pausing everything does not empty the list at once. Each id leaves when its pause status arrives, so a region whose pause fails stays in the list and a second call tries it again.

The list is static. The comment on _instance says that only the last instance constructed receives SDK callbacks, so a list per instance would go stale in an older helper and start empty in a newer one while downloads are still running. The downloads belong to the SDK rather than to any one helper, and a shared list reflects that.

Threads need some care. Results are handed to the UI thread through BeginInvoke, so the callbacks probably run on some other thread, while a caller may ask for the pause from the UI. Every access to the list therefore takes a lock on it. The pausing method copies the ids under the lock and sends the requests after releasing it. If the SDK ever answered a pause synchronously, the list would otherwise change while it was being walked, and holding a lock across calls into the SDK is best avoided anyway.

Take two regions, "A" and "B", whose start statuses arrive while StartRegionDownloadResponse has no subscriber. Under the present lines the condition is false both times, nothing is recorded, and no call here can pause the two together. Under the new lines the list holds "A" then "B", PauseAllDownloads calls PauseDownloadRegion for each in that order, and it returns 2. Once the pause status for "A" has arrived, another call sends one request, for "B", and returns 1.

Now take region "A" alone, with progress of 40 and then 100. At 40 the region is already in the list, and the Contains check keeps it from going in twice. At 100 it is removed, so a later PauseAllDownloads sends nothing and returns 0. That return value is useful to the caller: zero means no pause event will follow, so a screen waiting for one knows not to wait.

Some looseness remains, and I accept it. A progress event that arrives just after a pause or cancel status puts the region back, and the next call then sends one pause too many, which the SDK probably answers with an error event. Ignoring progress below 100 would avoid that, but would miss running downloads that had no start status. One surplus request is the cheaper mistake. Progress also carries a status code that is cast to MapRegionError; I do not read it as the end of a download, because these lines do not say which values are final.

The header sentence about dropped callbacks becomes incomplete, so it has to mention that region ids are tracked regardless of subscribers. Beyond that, no existing member changes its name, signature or arguments. The pauses go through the existing PauseDownloadRegion, so their outcomes arrive through the usual pause events, one for each region, and I need no new event.

A test should feed the callbacks directly, without subscribers, and check the count returned: 2 after two starts, 1 after one of those is paused, 0 after the other is cancelled. It should also check that a repeated start or progress event for one region still gives 1, that progress at 100 gives 0, and that progress at 40 without any start gives 1. Since the list is static, each case has to bring its regions to a paused, cancelled or deleted state before the next one runs.

@@ -4,7 +4,8 @@
  * calling the listener methods below. Each of those turns the SDK event into a result object and
  * queues the matching C# event on the UI dispatcher. The constructor makes the newest instance the
  * only registered listener. An older instance can still send requests, but its events stop firing.
- * A callback with no subscribers builds nothing and is dropped, not stored for later.
+ * A callback with no subscribers builds nothing and is dropped, not stored for later. The one thing
+ * kept regardless of subscribers is which regions are downloading, so that all can be paused at once.
  */
 using System;
 using System.Device.Location;
@@ -22,6 +23,13 @@
         /// It is shared by all instances, and only the last one constructed receives SDK callbacks.
         /// </summary>
         private static MapDownloadHelper _instance = null;
+
+        /// <summary>
+        /// Ids of the regions the SDK has reported as downloading, in the order they were first
+        /// reported. The list is static because the downloads belong to the SDK and outlive any one
+        /// helper. Callbacks and callers may run on different threads, so every access locks it.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> _downloadingRegionIds = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Each operation has a pair of events. The Error event is raised from the SDK's error
@@ -137,6 +145,8 @@
         /// </summary>
         public void onPauseMapRegionDownloadStatus(PauseMapRegionDownloadStatus cxEvent)
         {
+            SetDownloading(cxEvent.getRegionId(), false);
+
             if (PauseRegionDownloadResponse != null)
             {
                 MapRegionOperationResult result = new MapRegionOperationResult();
@@ -163,6 +173,8 @@
         /// </summary>
         public void onStartMapRegionDownloadStatus(StartMapRegionDownloadStatus cxEvent)
         {
+            SetDownloading(cxEvent.getRegionId(), true);
+
             if (StartRegionDownloadResponse != null)
             {
                 MapRegionOperationResult result = new MapRegionOperationResult();
@@ -185,6 +197,8 @@
         }
         public void onCancelMapRegionDownloadStatus(CancelMapRegionDownloadStatus cxEvent)
         {
+            SetDownloading(cxEvent.getRegionId(), false);
+
             if (CancelRegionDownloadResponse != null)
             {
                 MapRegionOperationResult result = new MapRegionOperationResult();
@@ -207,6 +221,8 @@
         }
         public void onDeleteMapRegionStatus(DeleteMapRegionStatus cxEvent)
         {
+            SetDownloading(cxEvent.getRegionId(), false);
+
             if (DeleteRegionResponse != null)
             {
                 MapRegionOperationResult result = new MapRegionOperationResult();
@@ -241,6 +257,51 @@
                 progress.ErrorCode = (MapRegionError)cxEvent.getStatusCode();
                 System.Windows.Deployment.Current.Dispatcher.BeginInvoke(RegionDownloadProgress, this, progress);
             }
+
+            // Progress below 100 percent also reveals downloads for which no start status was seen.
+            // No status callback marks completion, so a finished region is dropped here.
+            SetDownloading(cxEvent.getRegionId(), cxEvent.getPercentDownloaded() < 100);
+        }
+
+        /// <summary>
+        /// Records whether a region is downloading. Repeated reports for one region keep a single
+        /// entry, and removing a region that is not in the list does nothing.
+        /// </summary>
+        private static void SetDownloading(string regionId, bool isDownloading)
+        {
+            lock (_downloadingRegionIds)
+            {
+                if (!isDownloading)
+                {
+                    _downloadingRegionIds.Remove(regionId);
+                }
+                else if (!_downloadingRegionIds.Contains(regionId))
+                {
+                    _downloadingRegionIds.Add(regionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This sends a pause request for every region known to be downloading and returns the
+        /// number of requests sent. Each outcome arrives through PauseRegionDownloadResponse or
+        /// PauseRegionDownloadError. A region stays known until the SDK confirms its pause, so a
+        /// failed pause can be retried by calling this again.
+        /// </summary>
+        public int PauseAllDownloads()
+        {
+            // The ids are copied so that no request is sent while the lock is held.
+            string[] regionIds;
+            lock (_downloadingRegionIds)
+            {
+                regionIds = _downloadingRegionIds.ToArray();
+            }
+
+            foreach (string regionId in regionIds)
+            {
+                PauseDownloadRegion(regionId);
+            }
+            return regionIds.Length;
         }
 
         /// <summary>
